Amounts changed by hand in the profit-and-loss grid are marked only by red text, and the notice explaining that colour disappears when the page is read-only. Someone reviewing a locked balance sees red figures with no explanation. Hovering over such an amount, in either year and in both modes, should say in Spanish that it was modified manually. Other cells and the headers should keep their current behaviour.

The page marks a manually changed amount through colour alone. The paint handler checks the flag on the bound item, and for the previous-year cell it sets the style to Color.Red when _ColorAnterior is true and back to _oForeColor otherwise. Meanwhile _BloquearControles sets ewlabelAviso.Visible to the negation of llReadOnlyPaginas. So when the page is locked the notice goes, but nothing in the painting depends on that mode and the red stays. The person reading a closed balance is the one left without the key to it.

Keeping the label visible in read-only mode would be the shortest answer, but someone hid it on purpose along with disabling the buttons, and it would still be a general notice away from the figure. I prefer to let each amount explain itself. The grid can ask for a cell's tooltip when the pointer rests on it, so the answer comes from the live flag at that moment. Writing a tooltip into every cell from the paint handler would also work, but it would store text that has to be cleared again whenever a flag drops, just as the colour already needs its else branch.

Take a row whose _ColorAnterior is true, on a locked page. At present its _SaldoAnterior cell is red, the label is hidden, and nothing in the page's handlers supplies a text for it. With the new handler, hovering over that cell gives "Importe modificado manualmente". If _ColorActual is false on the same row, hovering over _SaldoActual leaves the tooltip text untouched, so a flag for one year never speaks for the other.

Header cells need care: the grid can raise the same event for them with a negative index, and indexing Rows with -1 would throw. The handler returns before touching the row in that case, which also leaves any tooltip a header has of its own. For ordinary cells without a flag I do not assign an empty string; I simply leave the event's text alone, so whatever the grid would show by default still appears. The cast to DepositoCuentas_PYG relies on the rows being bound to that type, which is the same assumption the painting makes. The wiring sits next to the RowPrePaint subscription, since both present the same flags. It still has to be checked that ewgrid leaves cell tooltips switched on, as the standard DataGridView does.

A test should pin down four cases: a flagged current-year amount, a flagged previous-year amount, a row where only one of the two flags is set, and a column header, which must neither throw nor change its text. It is worth running the flagged cases with llReadOnlyPaginas both true and false, because the locked page is where the explanation is missing today. The notice's own visibility should come out unchanged in both modes.

@@ -128,6 +128,7 @@
             ewcmdGenerar.Enabled = !llReadOnlyPaginas;
             ewcmdPDF.Enabled = !llReadOnlyPaginas;
             ewgridPerdidasGanancias.ReadOnly = llReadOnlyPaginas;
+            // The red amounts stay red without the notice; their tooltip still explains the colour.
             ewlabelAviso.Visible= !llReadOnlyPaginas;
             RefrescarGrid();
         }
@@ -335,6 +336,9 @@
             // flags after each recalculation and rebind.
             ewgridPerdidasGanancias.RowPrePaint += EwgridPerdidasGanancias_RowPrePaint;
 
+            // Explains the red colour on the amount itself, also when the notice is hidden.
+            ewgridPerdidasGanancias.CellToolTipTextNeeded += EwgridPerdidasGanancias_CellToolTipTextNeeded;
+
             txtFiltroBalance._Codigo_Cambiado_Before += TxtFiltroBalance__Codigo_Cambiado_Before;
 
             txtFiltroBalance._Codigo_Cambiado += TxtFiltroBalance__Codigo_Cambiado;
@@ -409,6 +413,29 @@
             else
             {
                 ewgridPerdidasGanancias.Rows[e.RowIndex].Cells["_SaldoAnterior"].Style.ForeColor = _oForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Gives the amounts flagged as manual a tooltip that says so. Each year looks only at its
+        /// own flag, and every other cell keeps the text the grid already had for it.
+        /// </summary>
+        void EwgridPerdidasGanancias_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells arrive with a negative index and have no bound item.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            DepositoCuentas_PYG oRelacionCuentas = (DepositoCuentas_PYG)ewgridPerdidasGanancias.Rows[e.RowIndex].DataBoundItem;
+
+            string lcColumna = ewgridPerdidasGanancias.Columns[e.ColumnIndex].Name;
+
+            if ((lcColumna == "_SaldoActual" && oRelacionCuentas._ColorActual) ||
+                (lcColumna == "_SaldoAnterior" && oRelacionCuentas._ColorAnterior))
+            {
+                e.ToolTipText = "Importe modificado manualmente";
             }
         }
 
